The all-products list always shows products in whatever order the shared product data holds them, which makes a long list hard to scan for a particular name. There should be an optional setting to show that list alphabetically by product name. By default it keeps today's order.

Today the AllProductWindow's OnLoadData walks the shared Data list (allProductData from ManagerDataBase) by index. It builds one DataListItem per product, with the name in slot 0 and the ProductData in slot 1. The list order is therefore whatever order the data base happens to store. Nothing in the window lets it present the entries any other way.

I want a public bool on the window, sortByName, defaulting to false, so it shows up as an inspector option and existing setups behave exactly as now. When it is set, OnLoadData sorts before building items. I must not sort Data itself. It is the shared allProductData list, and other code probably relies on its order, so sorting in place would quietly reorder it for everyone. Instead I copy it into a local list, sort the copy, and loop over that. Only the AllProductWindow gets the option. The kit windows show logos rather than names in their slots, so an alphabetical order makes less sense there.

For the comparison I use string.Compare with ignoreCase set to true, because a case-sensitive sort would split lowercase names away from capitalised ones. Take names "Beta", "alpha", "Gamma" in that stored order. With the option off, the list shows Beta, alpha, Gamma, as today. With it on, it shows alpha, Beta, Gamma. An ordinal sort would have given Beta, Gamma, alpha. string.Compare tolerates null names by placing them first, so a missing name does not throw. List.Sort is not stable, so products with equal names may swap relative to each other. That is acceptable for a display order.

The pick, double-pick and OK handlers read GetData<ProductData>(1) from the picked item, so they keep receiving the right product whatever order the items are in. HomeWindow restores the recent product by scanning items for a matching name and picking that index, so it is order-independent too. A test should check that with the option on, item i carries the i-th name in case-insensitive order, and that allProductData keeps its original order afterwards.

@@ -7,6 +7,11 @@
 /// </summary>
 public class AllProductWindow : ProductWindow
 {
+	/// <summary>
+	/// When set, products are listed alphabetically by name (ignoring case) instead of in the shared data order.
+	/// </summary>
+	public bool sortByName = false;
+	
 	public List<ProductData> Data
 	{
 		get { return SingletonBase<ManagerDataBase>.Instance.allProductData; }
@@ -55,11 +60,16 @@
 	{
 		productList.Clear();
 		
-		for(int i = 0; i < Data.Count; ++i)
+		// Sort a copy so the shared data keeps its own order for everyone else.
+		List<ProductData> products = new List<ProductData>(Data);
+		if (sortByName)
+			products.Sort((a, b) => string.Compare(a.name, b.name, true));
+		
+		for(int i = 0; i < products.Count; ++i)
 		{
 			DataListItem item = new DataListItem(3);
-			item.attributes[0] = Data[i].name;
-			item.attributes[1] = Data[i];
+			item.attributes[0] = products[i].name;
+			item.attributes[1] = products[i];
 			
 			productList.AddItem();
 			productList.Bind(i, item);
